The flushing totals repeat the same "Single picks the single value, Full picks the full value, anything else gives 0" decision in four places. FlushingObject's Volume and FlushingTime each spell it out, and the list's Volume and FlushingTime spell it out again in a slightly different way. In Full mode the list totals go through each object's own list reference, while in Single mode they read the single fields directly. The rule should live in one place so the two modes cannot drift apart. The list's plain summing loops should also be simpler.

For objects created through CreateObject, every result should stay exactly as it is today.

FlushingObject decides between its single and full values in two getters. Volume and FlushingTime are nearly copies of each other. Each reads `this.list.forceflowbase.FlushingType` up to twice. Each returns the single field for FlushingType.Single and the full field for FlushingType.Full, and 0 for anything else. The only difference between the two getters is which pair of fields they return.

FlushingObjectList repeats the same decision in its own totals, but in an uneven way. Volume loops over the objects with two separate `if` checks on `this.forceflowbase.FlushingType`. In Full mode it adds `fo.Volume`, so it goes back through the object's getter and that object's `list` reference. In Single mode it skips the getter and adds `fo.SingleVolume` directly. FlushingTime does the same: `fo.FlushingTime` in Full mode and `fo.SingleFlushingTime` in Single mode. Each branch also has its own copy of the infinity and NaN guard.

So the same rule is written four times. Half of those copies depend on the object's `list` pointing back at the list doing the summing, and the other half do not. If anyone ever changes what a mode means, all four places have to be found and kept in step.

I want one place that maps a FlushingType and a pair of values to the chosen value. I'll add a private static `SelectFor(type, singleValue, fullValue)` on FlushingObject. It keeps exactly the current if / else if / else shape: Single gives the single value, Full gives the full value, and anything else gives 0.

On top of it sit two internal methods, `VolumeFor(type)` and `FlushingTimeFor(type)`. They take the type as a parameter instead of reading it through `list`. The public Volume and FlushingTime then reduce to calls to those methods with `this.list.forceflowbase.FlushingType`. That keeps the existing null-list caveat from the second constructor's comment true: reading either property with a null `list` still throws as before.

The list can now pick the mode once and ask every object with it. Volume reads `this.forceflowbase.FlushingType` into a local and sums `fo.VolumeFor(type)`. FlushingTime maps every object to `fo.FlushingTimeFor(type)`, applies one shared finite filter, and sums the result. This treats both modes the same way: the list's own type decides, and the object's back reference is not consulted.

I considered the other obvious option the code suggests: having the list simply add `fo.Volume` and `fo.FlushingTime` in both modes. That would also remove the duplication. But it would make the Single branch depend on `fo.list` too. An object with no list would then start throwing in Single mode, where today it works. Passing the list's own type is the direction that does not add a new failure.

For objects produced by CreateObject, `fo.list` is the list itself, so `fo.list.forceflowbase` and `this.forceflowbase` are the same instance. The results are therefore identical. The one case a caller could notice is an object added to the list without going through CreateObject, which leaves `list` null. In Full mode the old Volume and FlushingTime totals hit a NullReferenceException on such an object. Now it contributes its full value like any other. I'll state that in the task rather than hide it.

For an unknown FlushingType, the old loops added nothing and returned 0. The new code maps each object to 0 through SelectFor, and 0 passes the finite filter. The sum is therefore still 0, and an empty list also still gives 0.

The finite filter is written once, as `!double.IsInfinity(t) && !double.IsNaN(t)`, which is the same test both branches used. The comment's example still holds. In Single mode with SingleFlushingTime values 30, NaN and 45, the old loop added 30 and 45 and skipped NaN, giving 75. The new code maps to 30, NaN and 45, filters out NaN, and sums to 75. In Full mode with FullVolume 2 and 3.5, the old Volume added `fo.Volume` twice to get 5.5. The new code adds `VolumeFor(Full)` for each, which is also 5.5. With the same objects in Single mode and SingleVolume 1 and 1.5, both versions give 2.5.

CurrentVolume and CurrentTime on the list are plain accumulating loops that begin at 0 and add each object's value in order. System.Linq is already imported, so `this.Sum(fo => fo.CurrentVolume)` and `this.Sum(fo => fo.CurrentTime)` say the same thing. Enumerable.Sum over doubles also starts at 0 and adds in enumeration order, so the floating-point results do not change. Neither property depends on the mode, and neither needs a filter.

In Messages, `fo.FlushingTime` is read twice for each object that warns: once for the comparison and once for formatting. I'll read it once into a local and use it for both. The comparison stays strictly greater than MaxFlushingtime, and the message text and arguments stay the same. This property keeps using the object's own FlushingTime getter as before, so its behaviour with objects from CreateObject is untouched. I leave MaxFlushingtime alone, because hoisting it would require me to commit to its declared type.

The existing comments need care. The list Volume comment talked about "fo.Volume, which equals FullVolume there", and that is no longer how it works. I'll rewrite it to say that every object is read with the list's FlushingType. The FlushingTime comment with the 30, NaN, 45 example stays correct and moves along with the code. The FlushingObject class summary and the constructor note about `list.forceflowbase` remain true.

Callers elsewhere use `flushingObjects.Volume`, `flushingObjects.FlushingTime`, `flushingObjects.Messages` and the single and full setters. Other code also switches on `flushingObjects.forceflowbase.FlushingType` and reads `f.FlushingTime` per object. None of those signatures change. The new methods are internal or private, and they add nothing to the public surface.

A test should pin down several things. Volume and FlushingTime on an object match the single fields in Single mode, the full fields in Full mode, and 0 for any other value. The list totals equal the sum of the selected fields in each mode. Infinite and NaN times are skipped in both modes, not only Single. CurrentVolume and CurrentTime still equal the plain sums. A further case worth covering is a Messages warning that appears only when the time strictly exceeds MaxFlushingtime.

@@ -70,21 +70,15 @@
 
         public double Volume
         {
-            get
-            {
-                if (this.list.forceflowbase.FlushingType == FlushingType.Single)
-                {
-                    return singleVolume;
-                }
-                else if (this.list.forceflowbase.FlushingType == FlushingType.Full)
-                {
-                    return fullVolume;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return VolumeFor(this.list.forceflowbase.FlushingType); }
+        }
+
+        /// <summary>
+        /// SingleVolume for Single, FullVolume for Full, 0 for any other type.
+        /// </summary>
+        internal double VolumeFor(FlushingType type)
+        {
+            return SelectFor(type, singleVolume, fullVolume);
         }
 
         private double singleVolume;
@@ -113,21 +107,15 @@
 
         public double FlushingTime
         {
-            get
-            {
-                if (this.list.forceflowbase.FlushingType == FlushingType.Single)
-                {
-                    return singleFlushingTime;
-                }
-                else if (this.list.forceflowbase.FlushingType == FlushingType.Full)
-                {
-                    return fullFlushingTime;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return FlushingTimeFor(this.list.forceflowbase.FlushingType); }
+        }
+
+        /// <summary>
+        /// SingleFlushingTime for Single, FullFlushingTime for Full, 0 for any other type.
+        /// </summary>
+        internal double FlushingTimeFor(FlushingType type)
+        {
+            return SelectFor(type, singleFlushingTime, fullFlushingTime);
         }
 
         private double singleFlushingTime;
@@ -150,6 +138,26 @@
         {
             // Rate times elapsed time: Vs 0.5 and CurrentTime 120 give 60.
             get { return vs * currentTime; }
+        }
+
+        /// <summary>
+        /// The one place that maps a FlushingType to a value: Single takes the single value,
+        /// Full the full value, any other type gives 0.
+        /// </summary>
+        private static double SelectFor(FlushingType type, double singleValue, double fullValue)
+        {
+            if (type == FlushingType.Single)
+            {
+                return singleValue;
+            }
+            else if (type == FlushingType.Full)
+            {
+                return fullValue;
+            }
+            else
+            {
+                return 0;
+            }
         }
     }
 
@@ -177,72 +185,34 @@
         {
             get
             {
-                double Volume = 0;
-                // Full mode adds fo.Volume, which equals FullVolume there. Single mode adds
-                // SingleVolume. Any other type, or an empty list, sums to 0.
-                foreach (FlushingObject fo in this)
-                {
-                    if (this.forceflowbase.FlushingType == FlushingType.Full)
-                    {
-                        Volume += fo.Volume;
-                    }
-                    if (this.forceflowbase.FlushingType == FlushingType.Single)
-                    {
-                        Volume += fo.SingleVolume;
-
-                    }
-                }
-                return Volume;
+                // Every object is read with this list's FlushingType: Single adds SingleVolume,
+                // Full adds FullVolume. Any other type, or an empty list, sums to 0.
+                FlushingType type = this.forceflowbase.FlushingType;
+                return this.Sum(fo => fo.VolumeFor(type));
             }
         }
 
         public double CurrentVolume
         {
-            get
-            {
-                double time = 0;
-                foreach (FlushingObject fo in this)
-                {
-                    time += fo.CurrentVolume;
-                }
-                return time;
-            }
+            get { return this.Sum(fo => fo.CurrentVolume); }
         }
 
         public double FlushingTime
         {
             get
             {
-                double time = 0;
-                foreach (FlushingObject fo in this)
-                {
-                    // Infinite or NaN times are skipped so one bad object cannot spoil the total:
-                    // 30, NaN and 45 add up to 75.
-                    if (this.forceflowbase.FlushingType == FlushingType.Full && !double.IsInfinity(fo.FlushingTime) && !double.IsNaN(fo.FlushingTime))
-                    {
-                        time += fo.FlushingTime;
-                    }
-                    if (this.forceflowbase.FlushingType == FlushingType.Single && !double.IsInfinity(fo.SingleFlushingTime) && !double.IsNaN(fo.SingleFlushingTime))
-                    {
-                        time += fo.SingleFlushingTime;
-
-                    }
-                }
-                return time;
+                // Infinite or NaN times are skipped so one bad object cannot spoil the total:
+                // 30, NaN and 45 add up to 75.
+                FlushingType type = this.forceflowbase.FlushingType;
+                return this.Select(fo => fo.FlushingTimeFor(type))
+                    .Where(t => !double.IsInfinity(t) && !double.IsNaN(t))
+                    .Sum();
             }
         }
 
         public double CurrentTime
         {
-            get
-            {
-                double time = 0;
-                foreach (FlushingObject fo in this)
-                {
-                    time += fo.CurrentTime;
-                }
-                return time;
-            }
+            get { return this.Sum(fo => fo.CurrentTime); }
         }
 
         public DCSMessageList Messages
@@ -255,11 +225,12 @@
                 {
                     // Only times strictly above the maximum warn; a time equal to MaxFlushingtime
                     // gives no message.
-                    if (fo.FlushingTime > this.forceflowbase.Data.MaxFlushingtime)
+                    double flushingTime = fo.FlushingTime;
+                    if (flushingTime > this.forceflowbase.Data.MaxFlushingtime)
                     {
                         list.Add(new DCSMessage(fo,
                             DCSMsgType.Warning, 
-                            string.Format(Resources.FlushingObject_Message_FlushingTime, TimeConverter.ConvertToString(fo.FlushingTime), TimeConverter.ConvertToString(this.forceflowbase.Data.MaxFlushingtime)), 
+                            string.Format(Resources.FlushingObject_Message_FlushingTime, TimeConverter.ConvertToString(flushingTime), TimeConverter.ConvertToString(this.forceflowbase.Data.MaxFlushingtime)), 
                             @"ForceFlow/Messages/longFushingTime.htm"));
                     }
                 }
